Players can change sensitivity, sound volume and music volume, but nothing can put them back to how a fresh install starts. The only way back is to set each one to 1 by hand, which stores an explicit value instead of falling back to the default. A stored value that no longer parses also makes its getter throw on every read, with no way to recover. We need one call that restores the three settings to their defaults and notifies listeners. It must leave the terms-read and unlock flags alone.

Today each of the three float settings is a property over a PlayerPrefs string key. The getter checks HasKey and parses the stored text with float.Parse. When the key is absent it returns a literal 1f, with a trailing comment naming which default it is. Each setter writes value.ToString(), calls PlayerPrefs.Save, and then raises its change event with the new value. Nothing in the class removes a key, so once a player touches a slider the default is gone for good. The default itself exists only as three scattered 1f literals inside the getters.

What I want is a single reset operation for the settings group: sensitivity, sound volume and music volume. It returns them to the value a player starts with and tells the same listeners the setters tell. I will name the defaults once, as public constants, and have the getters return those constants instead of the bare 1f. The reset method then reports exactly the value the getters will produce. That gives one source of truth, and an options screen could later read the defaults without duplicating the number.

There are two ways to reset that the file itself suggests. One is to call the existing setters with 1f. That would work for listeners, but it writes "1" into PlayerPrefs three times with three saves. It also freezes today's default into the saved data, so if a default later changes, a player who pressed reset would keep the old one. The other way is to delete the keys. The getters already treat a missing key as "use the default", so deletion restores the fresh-install state exactly. I am taking deletion, with a single PlayerPrefs.Save after the three DeleteKey calls.

Deletion has a second benefit that matters here. The comment on the sensitivity getter says that text which is not a number makes float.Parse throw FormatException. If a key ever holds such text, every read of that setting throws, and the setters are the only way to overwrite it. The reset method never reads the stored text. It deletes the key outright, so it also works as a recovery path for an unreadable value. For that reason I will not read the old values first to decide which events to raise. Reading would reintroduce the parse that might throw.

That settles the event behaviour. The setters raise their event even when the new value equals the stored one, as the header comment says. The reset method follows the same rule and raises OnSensitivityChanged, OnSoundVolumeChanged and OnMusicVolumeChanged, each with its default, after the save. A listener that reads the property inside its handler therefore sees the default, the same ordering guarantee the setter comment gives. Each event keeps its null check, in the same form the setters use.

The scope is deliberately the three floats only. termsRead and ex1Unlocked are stored the same way but are not settings. One records that the player accepted the terms, and the other records an unlock. Wiping them from an options-screen reset would send the player back through the terms flow and relock content. This is also why PlayerPrefs.DeleteAll is the wrong tool: it would take those keys with it, along with anything else the game stores. The method's comment says plainly that those two flags are left untouched.

To make this concrete, suppose the sound volume key holds "0.5" after a slider change. Today settingsSoundVolume returns 0.5, and nothing short of setting it again changes that. After ResetSettings, the key is gone, the getter takes the else branch and returns DefaultSoundVolume, which is 1. OnSoundVolumeChanged has already fired with 1. A termsRead value of true stays true throughout.

A second example: say the sensitivity key holds text that is not a number. Today every read of settingsSensitivity throws FormatException. After ResetSettings the key no longer exists, so the getter returns DefaultSensitivity, which is 1, without ever calling float.Parse.

Caller impact is additive. The getters still return 1f when a key is missing, because the constants are 1f. Every existing read, including the volume assignments in the audio code and the per-frame sensitivity multiplication in the player code, gets what it gets today. The audio controller subscribes to the music and sound events, so it will pick up the reset volumes immediately. Sensitivity is read per frame, so it needs no listener. The options view sets its slider from settingsMusicVolume, probably only when the view opens, so a reset button there would probably need to refresh its sliders afterwards. That belongs to the caller, not this class.

The stored format does not change. Keys, string encoding and parsing stay exactly as they are, so existing saves read the same. Removing a key is a state the getters already handle, because it is the state of a fresh install.

The header comment describes every setter as writing and saving, and the events as fired by the setters. I will extend it to mention the reset path and its event behaviour, so it stays accurate. The trailing "// Default ..." comments on the return lines become redundant once the constants carry those names, so they go. A short comment above the constants ties them to both the getters and the reset.

A test should pin down several things. Set the sound volume to 0.5, call ResetSettings, and expect settingsSoundVolume to equal 1 and all three events to fire once with 1. Set termsRead to true before the reset and expect it to stay true; do the same for ex1Unlocked. Finally, write non-numeric text directly under a settings key and check that the getter throws before the reset and returns the default after it.

@@ -3,12 +3,20 @@
  * key is absent. Each setter writes the text form and calls PlayerPrefs.Save at once. The three
  * float settings then raise their change event with the new value, even if it equals the stored
  * one; termsRead and ex1Unlocked raise no event.
+ *
+ * ResetSettings puts the three float settings back to their defaults by deleting their keys, then
+ * raises all three change events with the defaults. It does not touch termsRead or ex1Unlocked.
  */
 using System;
 using UnityEngine;
 
 public static class PlayerData
 {
+    // Values the float settings take when their key is absent, including after ResetSettings.
+    public const float DefaultSensitivity = 1f;
+    public const float DefaultSoundVolume = 1f;
+    public const float DefaultMusicVolume = 1f;
+
     public static float settingsSensitivity
     {
         get
@@ -22,7 +30,7 @@
             }
             else
             {
-                return 1f; // Default sensitivity
+                return DefaultSensitivity;
             }
         }
 
@@ -48,7 +56,7 @@
             }
             else
             {
-                return 1f; // Default sound
+                return DefaultSoundVolume;
             }
         }
 
@@ -72,7 +80,7 @@
             }
             else
             {
-                return 1f; // Default music
+                return DefaultMusicVolume;
             }
         }
 
@@ -122,6 +130,32 @@
         }
     }
 
+    /*
+     * Restores sensitivity, sound volume and music volume to their defaults. The keys are deleted
+     * rather than overwritten, so the getters fall back to the Default constants exactly as on a
+     * fresh install. The stored text is never parsed here, so this also recovers a value that
+     * float.Parse can no longer read. termsRead and ex1Unlocked record player progress, not
+     * settings, and are left as they are.
+     */
+    public static void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("settingsSensitivity");
+        PlayerPrefs.DeleteKey("settingsSoundVolume");
+        PlayerPrefs.DeleteKey("settingsMusicVolume");
+        PlayerPrefs.Save();
+
+        // As with the setters, listeners run after the save and are raised whether or not the
+        // value was already the default.
+        if (OnSensitivityChanged != null)
+            OnSensitivityChanged(DefaultSensitivity);
+
+        if (OnSoundVolumeChanged != null)
+            OnSoundVolumeChanged(DefaultSoundVolume);
+
+        if (OnMusicVolumeChanged != null)
+            OnMusicVolumeChanged(DefaultMusicVolume);
+    }
+
     public static event Action<float> OnSoundVolumeChanged;
     public static event Action<float> OnMusicVolumeChanged;
     public static event Action<float> OnSensitivityChanged;
